Loading a profile does not reliably give the settings that are in its file. If an XML declaration or a comment comes before the profileid element, nothing is read. One numeric value that isn't a number also loses every setting after it. An object loaded a second time keeps the previous profile's values for whatever the new file lacks, and saving then writes them into the wrong profile. LoadProfileId should always leave the same settings as a new object built from that file, including defaults when the file is missing or unusable. A bad number should be logged and cost only its own setting.

LoadProfileId has one job: leave the object holding what the named file says. I see three ways it falls short, and they share a consequence. The load records the file name at once, and the parameterless SaveProfileId later opens exactly that name for writing. Whatever a load gets wrong can therefore end up on disk, over the profile that was right.

The first fault is how the root is found. The code takes xmlDocProfileId.FirstChild and treats it as the profile element. FirstChild of an XmlDocument is simply the first node, and an XML declaration or a leading comment is a node too. Neither has children, so the next line gets null for xmlnodeStyle and the loop has nothing to visit. The comment above those lines admits as much. Nothing throws either, so this case leaves no trace in the log.

Take a file that starts with a comment saying "front desk", followed by a profileid element holding an image of a.png and an adftimeout of 8. Under the present lines a new object ends with Image null and AdfTimeout 0. With DocumentElement as the root, the same text gives a.png and 8. ProfilesOrder builds a ProfileId from a path and then puts a folder path in front of Image, so today it would produce a path ending in the folder with no picture name.

DocumentElement is the right tool because it is defined as the root element, whatever precedes it. I could loop over the siblings until one is an element, but that only rebuilds the same property by hand. I don't want to start checking that the root is called profileid. That would refuse files which load today, and nothing here calls for it. LoadXml rejects text without a root element, so DocumentElement is not null once it returns.

The second fault is in the numeric cases. Each calls Convert.ToInt32 on the element's text, which throws for anything that is not a whole number in range. The exception leaves the loop, so every later element is skipped while the earlier ones stay. How much survives depends on where the bad value happens to sit in the file.

For a concrete case, suppose the elements come as image a.png, lowpowermodetimeout "soon", adftimeout 8 and multifeedlength 300. Today a new object gets the image, then throws on "soon", and ends with all three numbers at 0. With each number read on its own, the low-power timeout stays 0 but AdfTimeout is 8 and MultifeedLength is 300. A parameterless save after that load no longer destroys the two good numbers.

I could wrap each Convert.ToInt32 in its own try block, but that is three copies of the same handler inside a switch. A small private helper taking the node and a reference to the setting is shorter and keeps the cases readable. It uses int.TryParse, which by default accepts what Convert.ToInt32 accepts for a string: a leading sign and surrounding white space, under the current culture. An empty element, or a value such as 99999999999 that does not fit, is refused by both, so the set of good files does not shrink.

The helper assigns only on success. Returning zero on failure would look simpler, but if a file repeated an element, a bad second copy would wipe out a good first one, which does not happen today. Leaving the setting alone avoids that. A refused value must still be reported, so the helper logs through OsLog.WriteMessage and includes the element name and its text. Somebody reading the log can then find the offending line.

The third fault is leftover state. The comment on the fields says outright that a second load keeps earlier values for elements the new file lacks. Say the first file sets multifeedsound to beep.wav and the second has only an image of b.png. After loading both, the object holds b.png with beep.wav, while m_strFilename already points at the second file. Saving would then write the first profile's sound into the second profile.

Clearing the settings at the start of the load, right after the file name is stored, removes that. I considered parsing into local variables and copying them over only after a complete read. That would keep the old values when the new file is missing or malformed, but the remembered name would still have moved on, so the object would describe one profile and save to another. Clearing first gives a rule I can state in one sentence: loading into a used object equals constructing a new one from the same path.

That rule has a visible cost. Code that sets properties, calls LoadProfileId on a path that does not exist, and then saves would today create a file with those properties; afterwards it would create one with defaults. I accept this because the name says load, and someone wanting to store values elsewhere can set them after the load. The caller in ProfilesOrder constructs a new object from the path, so clearing does not affect it. Whether any other caller reuses an object for this purpose still has to be checked, since the class is visible to COM.

A save after an unusable load writes zeros and empty elements over the file. For a new object that is already the case, and it is not something I want to alter here, because refusing to save would be a different behaviour for callers. I do think the parameterless SaveProfileId deserves a remark saying so, next to the existing one about a null file name. The element names and the stored layout do not change, so files on disk load as before.

Several comments become false and need to follow. The file header should mention that the settings are cleared and that a bad number costs only itself. The summary on the fields has to describe the reset instead of the carry-over, and the warnings at the root lookup and at the low-power case both go. LoadProfileId itself gains a summary, since its contract is now worth stating.

Tests should pin each fault separately: a file with a declaration and one with a leading comment both load fully; a bad lowpowermodetimeout leaves that value at 0 while the numbers after it arrive; and an object loaded from a full file and then from a sparse, missing or malformed one matches a new object built from the second path. One more should load twice and save, then check that nothing from the first profile reached the second file. The existing round trip with "R&D <1>.png", "a&b.wav" and 8 constructs its objects new and sets the values after loading, so it should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds one profile's settings in memory and stores them as a small XML file: an image path, a
  * multifeed sound, a low-power timeout, an ADF timeout and a multifeed length. Loading records the
- * file name first, then reads the whole file and walks the root element's children, filling
- * whichever fields match. Failures are logged rather than thrown. The parameterless save writes
+ * file name first and clears the settings, then reads the whole file and walks the root element's
+ * children, filling whichever fields match. A number that cannot be read costs only its own
+ * setting. Failures are logged rather than thrown. The parameterless save writes
  * back to the remembered file, while the save that takes an id writes to a profiles folder under
  * UI_LOGPATH. Both saves write the same element layout, so either file can be loaded back.
  */
@@ -24,9 +25,9 @@
     {
 
         /// <summary>
-        /// The settings start at zero or null. A load overwrites only the settings whose elements
-        /// it finds, so an object loaded a second time keeps earlier values for elements the new
-        /// file lacks.
+        /// The settings start at zero or null, and every load puts them back there before it reads
+        /// the file. An object loaded a second time therefore holds nothing from the earlier file;
+        /// elements the new file lacks stay at zero or null.
         /// </summary>
         private int m_iAdfTimeout;
         private int m_iLowPowerModeTimeout;
@@ -59,6 +60,8 @@
             {
                 // This writes to the file the object was loaded from; if no load has happened,
                 // m_strFilename is null and the constructor throws, which is caught and logged.
+                // After a load that found no usable file, the settings are zero or null unless
+                // they have been set since, and that is what gets written.
                 using (StreamWriter streamwriter = new StreamWriter(m_strFilename))
                 {
                     streamwriter.WriteLine("<profileid>");
@@ -80,10 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all settings with those in the given file. The result is the same as for a new
+        /// object constructed from that file, whatever this object held before.
+        /// </summary>
         public void LoadProfileId(string a_strFilename)
         {
             // Stored before the existence check, so a later save creates the file at this path.
             m_strFilename = a_strFilename;
+
+            // The file name now belongs to the new profile, so the values of the previous one must
+            // not stay behind, or a later save would write them into the new profile's file.
+            ClearSettings();
 
             try
             {
@@ -104,10 +115,10 @@
                         // named in the file.
                         xmlDocProfileId.XmlResolver = null;
                         xmlDocProfileId.LoadXml(strXmlBuff);
-                        // The profileid element must come first. An XML declaration or comment
-                        // there would become the root, and since it has no children, no settings
-                        // would be read.
-                        XmlNode xmlnodeProfileRoot = xmlDocProfileId.FirstChild;
+                        // DocumentElement is the profileid element itself, even when an XML
+                        // declaration or a comment comes before it. It is never null here, because
+                        // LoadXml throws for text without a root element.
+                        XmlNode xmlnodeProfileRoot = xmlDocProfileId.DocumentElement;
                         XmlNode xmlnodeStyle = xmlnodeProfileRoot.FirstChild;
 
                         while (xmlnodeStyle != null)
@@ -123,15 +134,15 @@
                                     m_strMultifeedSound = xmlnodeStyle.InnerText;
                                     break;
                                 case "lowpowermodetimeout":
-                                    // A non-numeric value throws here, so the remaining settings
-                                    // are skipped, while any read earlier are kept.
-                                    m_iLowPowerModeTimeout = Convert.ToInt32(xmlnodeStyle.InnerText);
+                                    // A non-numeric value is logged by ReadNumber and does not
+                                    // stop the remaining settings from being read.
+                                    ReadNumber(xmlnodeStyle, ref m_iLowPowerModeTimeout);
                                     break;
                                 case "adftimeout":
-                                    m_iAdfTimeout = Convert.ToInt32(xmlnodeStyle.InnerText);
+                                    ReadNumber(xmlnodeStyle, ref m_iAdfTimeout);
                                     break;
                                 case "multifeedlength":
-                                    m_iMultifeedLength = Convert.ToInt32(xmlnodeStyle.InnerText);
+                                    ReadNumber(xmlnodeStyle, ref m_iMultifeedLength);
                                     // Unknown element names are ignored.
                                     break;
                             }
@@ -155,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to its starting value, zero or null. The remembered file name is
+        /// left alone.
+        /// </summary>
+        private void ClearSettings()
+        {
+            m_iAdfTimeout = 0;
+            m_iLowPowerModeTimeout = 0;
+            m_iMultifeedLength = 0;
+            m_strImage = null;
+            m_strMultifeedSound = null;
+        }
+
+        /// <summary>
+        /// Reads one numeric element into its setting. Text that is not a whole number, or that
+        /// does not fit in an int, is logged and leaves the setting as it was.
+        /// </summary>
+        private static void ReadNumber(XmlNode a_xmlnode, ref int a_iSetting)
+        {
+            int iValue;
+
+            if (int.TryParse(a_xmlnode.InnerText, out iValue))
+            {
+                a_iSetting = iValue;
+            }
+            else
+            {
+                // The element name and its text let the reader of the log find the bad value.
+                OsLog.WriteMessage("Error parsing task");
+                OsLog.WriteMessage(a_xmlnode.Name + " is not a valid number: " + a_xmlnode.InnerText);
+            }
+        }
+
         public void SaveProfileId(string a_strId)
         {
             try
